Removing a panel by name in the new database format treats unusual lookups badly. When several panels share the name, only the first match is deleted while the call still reports success, so the other panels are left behind. When the lookup finds nothing, failure is only reached through an exception that gets printed. When PanelID comes back as a wider integer type, such as an int, a valid panel cannot be removed at all. Removal should succeed only when the name identifies exactly one panel with an id from 0 to 255, and should otherwise fail cleanly with nothing deleted.

Today the new-format path of `Remove` runs a parameterised `SELECT * FROM tblPanels WHERE PanelName = @PanelName`, takes `dataSet.Tables[0].Rows[0]["PanelID"]` and casts it straight to `Byte`. Everything that can go wrong with that lookup is left to the runtime. An empty result makes the `Rows[0]` index throw. A PanelID boxed as anything other than a byte makes the unboxing cast throw `InvalidCastException`. The surrounding `catch` prints the exception to the console and returns false. The comments say as much: "No match, or a PanelID not boxed as a byte, throws and is caught below."

That leaves three cases that the code does not really handle as inputs. It only tolerates them. The first is a name that matches no panel. This is an ordinary situation: removing the same panel twice gives it on the second call, and so does a null name, because it goes out as DBNull and "= NULL" matches nothing. The result is already false, but only after an exception is built, caught and printed as if something had broken. That is noise for a case the caller should be able to expect.

The second case is worse, because the result is wrong rather than just noisy. Nothing in the lookup requires `PanelName` to be unique. If two panels share a name, the code deletes the configuration of whichever row comes first and returns true. The caller is told the panel named X was removed while another panel named X, with all its peripherals, auxiliaries and loop settings, is still there. The caller also has no say in which of the two went. With several matches the name is ambiguous, and the safe answer is to remove nothing and report failure.

The third case is the type of the PanelID value. The unboxing cast `(Byte)` works only when the provider hands back exactly a `System.Byte`. Depending on how the column is declared, or which provider fills the DataSet, the same small number can come back as a short, an int, a long or a decimal. A panel with PanelID 7 stored that way can never be removed: the cast throws before any delete runs. The rest of the class only needs a value from 0 to 255 to format into the delete statements, so the honest rule is to accept any whole number in that range and reject everything else. That means DBNull, fractions and out-of-range values.

I considered simply catching the specific exceptions, or wrapping the cast in `Convert.ToByte`. Catching specific exceptions still treats normal outcomes as failures of the machinery, and it does nothing about the duplicate-name problem. `Convert.ToByte` is too forgiving. It rounds a decimal such as 3.5 to a byte and parses strings, so a value that is not really a panel id would quietly turn into one and drive deletes against the wrong panel. Because these deletes cannot be undone here (no transaction is opened), I would rather be strict about what counts as an id.

So I am pulling the lookup into a small validating step that runs before any delete. One private helper takes the DataSet and checks several things in turn: there is a table, it holds exactly one row, and that row has a PanelID column. It then passes the raw value to a second helper that converts it. The converter accepts `byte` directly. It widens the signed and unsigned integer types up to `long` and bounds-checks them. It handles `ulong` separately so a huge value cannot overflow the widening. It accepts a decimal only when the value has no fractional part and lies within the byte range. Anything else, including null and `DBNull`, is rejected. Both helpers are static and use the usual `Try…(…, out …)` shape, so the calling code reads as one guard: if no panel id can be obtained, return false.

The DataSet type comes from `System.Data`, so that namespace needs importing. `GetDataSet` on the DAO probably already returns a `System.Data.DataSet`, since the existing code indexes `Tables[0].Rows[0]` on it, so the assembly should already be referenced. I still have to confirm that the declared return type is exactly `DataSet` and not some subclass or wrapper.

Two concrete inputs show the difference. Take a database where "Site 3" is the name of two panels with PanelID 4 and 9. Today `Remove("Site 3", DBVersion.New)` deletes every row for panel 4 from the LBC tables and tblPanels, leaves panel 9 untouched, and returns true. With the new check the lookup sees two rows, returns false, and nothing is deleted. Now take a single "Site 1" whose PanelID column comes back as an Int32 holding 7. Today the cast throws `InvalidCastException`, the exception is printed, nothing is deleted, and the result is false. With the converter the value widens to 7, passes the range check, becomes byte 7, and all the deletes run for panel 7. The result is true.

The ordinary path is unchanged. A byte PanelID on a single matching row flows into the same sequence of `RemovePeripherals`, `RemoveAuxiliaries` and the rest, in the same order, and the result is still true. Exceptions raised by the query or by any of the deletes are still caught, printed and turned into false. Deletes that ran before such an exception still stay applied. The non-New versions still go to `RemoveOldFormatConfiguration` and return false. The existing expectations hold as well. Removing "Site 1" succeeds once. The second attempt now finds zero rows and returns false without throwing. "Site 2" with the old version is still false.

One behaviour a caller may notice is that a missing, ambiguous or unusable panel no longer writes an exception to the console. The call just returns false. I am not adding console messages of my own for these cases. They are expected outcomes, not faults, and the boolean already tells the caller what happened.

Several comments become false and need rewriting. The note on the null name says the `Rows[0]` access throws. It will now say that the lookup finds no panel and the method returns false. The comment above the id extraction describes first-row-only behaviour and a thrown cast. It becomes a statement of the exactly-one-panel rule. The file header and the `Remove` summary both describe what true and false mean, so they gain a sentence saying that the name must match exactly one panel with an id from 0 to 255, and that otherwise nothing is deleted.

Tests should pin down each branch. A name matching two panels returns false and leaves both panels' rows in every related table. A name matching nothing returns false. A PanelID returned as an int, short or long within range is removed successfully. Values of 256, -1, a fractional decimal such as 3.5, and DBNull are all rejected with nothing deleted. A decimal such as 12.0 counts as a whole number and is accepted. A null name returns false, and the existing double-removal test still passes.

@@ -1,12 +1,14 @@
 /*
  * Deletes a panel's stored configuration, found by panel name, through the injected DAO. Remove
  * picks the path by version: only DBVersion.New looks up the panel's PanelID in tblPanels and then
- * deletes that panel's rows from each related table. All other versions return false. Any
- * exception on the new path is written to the console and turned into false, and no transaction is
- * opened here.
+ * deletes that panel's rows from each related table. All other versions return false. On the new
+ * path the name must match exactly one panel whose PanelID is a whole number from 0 to 255;
+ * otherwise false is returned before anything is deleted. Any exception on the new path is
+ * written to the console and turned into false, and no transaction is opened here.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using Designer.Services.Interfaces;
 using Zaldedor.Tools.Services.DAO;
 
@@ -35,7 +37,9 @@
         #region Public API
 
         /// <summary>
-        /// Returns true only when the new-format lookup and all deletes finish without throwing.
+        /// Returns true only when the new-format lookup finds exactly one panel with a usable id and
+        /// all deletes finish without throwing. A missing or ambiguous name returns false with
+        /// nothing deleted.
         /// </summary>
         public bool Remove(string name, DBVersion version)
         {
@@ -55,15 +59,16 @@
                 var cmd = _dao.GetDbCommand("SELECT * FROM tblPanels WHERE PanelName = @PanelName");
                 var parameter = cmd.CreateParameter();
                 parameter.ParameterName = "@PanelName";
-                // A null name is sent as DBNull; since "= NULL" matches no row in SQL, the Rows[0]
-                // access below then throws and the method returns false.
+                // A null name is sent as DBNull; since "= NULL" matches no row in SQL, the lookup
+                // below finds no panel and the method returns false.
                 parameter.Value = (object)name ?? DBNull.Value;
                 cmd.Parameters.Add(parameter);
                 var dataSet = _dao.GetDataSet(cmd);
 
-                // Only the first matching row is used. No match, or a PanelID not boxed as a byte,
-                // throws and is caught below.
-                var panelId = (Byte) dataSet.Tables[0].Rows[0]["PanelID"];
+                // The name must identify exactly one panel with a usable id. No match, several
+                // matches or an id outside the byte range stop here, before anything is deleted.
+                byte panelId;
+                if (!TryGetPanelId(dataSet, out panelId)) return false;
 
                 // The id is held locally, so the later deletes still work after the tblPanels row
                 // is removed.
@@ -85,6 +90,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads the PanelID of the single row returned by the tblPanels lookup. Fails when the
+        /// result has no table, no row, more than one row, no PanelID column or an unusable id.
+        /// </summary>
+        private static bool TryGetPanelId(DataSet dataSet, out byte panelId)
+        {
+            panelId = 0;
+
+            if (dataSet == null || dataSet.Tables.Count == 0) return false;
+
+            var table = dataSet.Tables[0];
+
+            // No panel carries this name, for instance after it has already been removed.
+            if (table.Rows.Count == 0) return false;
+
+            // Panel names are not guaranteed unique. Deleting by the first match alone would pick
+            // one of the panels arbitrarily and leave the others behind, so an ambiguous name
+            // removes nothing.
+            if (table.Rows.Count > 1) return false;
+
+            if (!table.Columns.Contains("PanelID")) return false;
+
+            return TryConvertPanelId(table.Rows[0]["PanelID"], out panelId);
+        }
+
         private void RemovePeripherals(byte panelId)
         {
             // The byte id (0–255) is formatted straight into the SQL text as a number.
@@ -129,6 +159,50 @@
         {
             var cmd = _dao.GetDbCommand(string.Format("DELETE FROM tblLBC_Equipments WHERE PanelID ={0}", panelId));
             cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Accepts a PanelID returned as any whole-number type, as long as it fits in a byte.
+        /// DBNull, fractional values and values outside 0–255 are rejected.
+        /// </summary>
+        private static bool TryConvertPanelId(object value, out byte panelId)
+        {
+            panelId = 0;
+
+            if (value == null || value is DBNull) return false;
+
+            if (value is byte)
+            {
+                panelId = (byte) value;
+                return true;
+            }
+
+            long wide;
+            if (value is sbyte || value is short || value is ushort || value is int || value is uint || value is long)
+            {
+                wide = Convert.ToInt64(value);
+            }
+            else if (value is ulong)
+            {
+                var large = (ulong) value;
+                if (large > byte.MaxValue) return false;
+                wide = (long) large;
+            }
+            else if (value is decimal)
+            {
+                var exact = (decimal) value;
+                if (exact != decimal.Truncate(exact) || exact < byte.MinValue || exact > byte.MaxValue) return false;
+                wide = (long) exact;
+            }
+            else
+            {
+                return false;
+            }
+
+            if (wide < byte.MinValue || wide > byte.MaxValue) return false;
+
+            panelId = (byte) wide;
+            return true;
         }
 
         #endregion Methods
